The pumpkin catalogue spells out its three series numbered 1 to 5 (carved, carved-lit, and the plain pumpkin names without the -800px suffix) as fifteen near-identical blocks that differ only in a digit. A wrong digit or a forgotten new object is easy to miss there, and extending a series means more copying. Each of these series should be stated once, with its range, so that it can be checked at a glance. Callers must still get the same 36 entries, with the same paths, source string and order. The comments should say which runs are handled this way and why the two-digit run is not.

The pumpkin method builds its list by repetition. For every picture it creates an AppGenericObject, puts a path in GenericObject1 and the source-site string in GenericObject2, and appends the object. For the carved pumpkins this happens five times, and the only thing that changes from one block to the next is the digit in the file name. The carved-lit pumpkins do the same five times more, and so do the names from pumpkin1.png to pumpkin5.png at the end.

The trouble is that the one fact worth reading, that a series runs from 1 to 5 under a certain name, is spread over some twenty lines each time. Nothing in the code states the range. To confirm that lit-4 is there and that lit-3 does not appear twice, I have to compare long strings that are equal except for one character.

There is also a quieter risk. All the blocks share one variable, IMG, and each has to point it at a new object before filling it. If a copied block loses that first line, its assignments land on the object that is already in the list. The list then holds the same reference twice and the earlier picture is gone. The compiler has no objection to that, so the only protection today is careful reading, fifteen times over in these three series.

What I want is one statement per series giving the text before the number, the text after it, the first number and the last. A small private method, AppendNumberedPictures, can take those along with the list and do the creating, filling and appending in a loop. The new object is then made in exactly one place for all fifteen entries, inside the loop body, so it cannot be forgotten for a single picture.

I considered an array of file names walked by a loop. It would shorten the code, but the five names would still be written out for each series and the digit would still be the thing to proofread. For names that really are a counter, the range says more than a list does. An array would suit irregular names better, and these three series are not irregular.

The summary also lists two-digit pumpkin-NN names, and it is tempting to count those too. I am leaving them alone for two reasons: they are zero padded, and the run has no entry numbered 17. Supporting them would take a number format and either a split range or a skip, and the helper would become harder to read than the calls it serves. I put a comment just before the pumpkin-18 path, since that is where a reader would otherwise wonder why this run is treated differently.

The helper takes both a first and a last number although all three calls start at 1. A lone 5 in a call could be read as a count or as an upper bound, while 1 and 5 side by side leave no doubt. Both ends are included, because the loop runs while number is less than or equal to lastNumber. If the first number is greater than the last, the loop body never runs and nothing is appended, and the summary of the helper says so.

Take an empty list and look at index 6. At present the sixth block after the opening entry stores resurse/images/pumpkins/carved-pumpkins-lit-1-800px.png there, as the existing comment says. With the helper, the first call fills indices 1 to 5 with the carved names. The second call starts with number equal to 1 and joins resurse/images/pumpkins/carved-pumpkins-lit-, 1 and -800px.png. That is the same string at the same index, and lit-5 still lands at index 10.

The tail of the list works out the same way. The last pumpkin is documented at index 35, so pumpkin1.png sits at 31 and pumpkin3.png at 33. Under the new code the last call joins resurse/images/pumpkins/pumpkin, 3 and .png on its third pass, which gives resurse/images/pumpkins/pumpkin3.png at index 33. Count ends at 36 as before.

The starting point matters as well, because the loader passes one and the same list to the heads, cube creatures, ghosts and pumpkins methods in turn, so pumpkins normally land behind many earlier items. The helper only ever calls Add and never works with an index or clears anything. With three items already present, the first carved entry goes to index 4 both now and afterwards. If an Add throws partway through a series, the entries appended before it stay in the list, just as they do with separate blocks.

The number is turned into text with a plain ToString on an int. For 1 to 5 that gives a single digit with no padding or separator, which is exactly what the three name patterns need. I state the lack of padding in the helper's summary, so that nobody later points it at the two-digit names and ends up with pumpkin-1-800px.png where pumpkin-01-800px.png is meant.

One thing gets worse, and I would rather write it down than hide it. Someone who searches the source for a full file name such as carved-pumpkins-3-800px.png no longer finds it. The opening comment currently says that path strings are stored exactly as written, which stops being true for these fifteen. I extend that comment to name the exception and the consequence for searching. The method summary also gains a sentence on which series are counted.

The helper stays private. A resource test hands an instance of this class to a check together with the name of a resource set, and that check probably finds the list methods by inspecting the class. I still have to confirm how it selects them, but a private method with extra parameters should not be mistaken for another catalogue. It also adds nothing to what callers can use, and the public signature they rely on is unchanged.

A test for this should call the pumpkin method on an empty list and compare all 36 paths, in order, with a literal expected list. It should not build the expected names with a loop of its own, since that could repeat the same mistake. It should also check that the 36 items are distinct objects and that each carries the same source string. A second case with a few items already in the list would pin down that those stay in place and that the new entries follow them.

@@ -6,7 +6,9 @@
  * the list it was given. The methods share no state with each other or with fields of the class;
  * the only thing each one changes is its list argument, so they can be called in any order and
  * every list is filled independently. Nothing is loaded or checked on disk here; the path strings
- * are stored exactly as written.
+ * are stored exactly as written. The exception is the three pumpkin series numbered 1 to 5. Their
+ * paths are joined from the text before the number, the number and the text after it, so those
+ * fifteen file names are not spelled out here and a search for one of them in full finds nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,31 @@
 {
 	public partial class AppInitializeOperations2DWorld
 	{
+		/// <summary>
+		/// Appends one entry to images for every whole number from firstNumber to lastNumber, both
+		/// included, in rising order. Each path is pathBeforeNumber, the number and pathAfterNumber
+		/// joined with nothing in between. The number is written without zero padding, so this
+		/// suits names such as pumpkin1.png but not pumpkin-01-800px.png. If firstNumber is greater
+		/// than lastNumber, nothing is appended. Items already in the list stay in place, as with
+		/// the public methods below.
+		/// </summary>
+		private void AppendNumberedPictures(System.Collections.ArrayList images, string pathBeforeNumber, string pathAfterNumber, int firstNumber, int lastNumber)
+		{
+			AppGenericObject IMG;
+			
+			for (int number = firstNumber; number <= lastNumber; number++)
+			{
+				// The new instance has to be created inside the loop. Created once before it, the
+				// same object would be added again and again, and every slot of the series would
+				// show the path of the last number.
+				IMG = new AppGenericObject();
+				IMG.GenericObject1 = pathBeforeNumber + number.ToString() + pathAfterNumber;
+				IMG.GenericObject2 = "http://www.openclipart.org";
+				images.Add(IMG);
+			}
+		}
+		
+		
 		/// <summary>
 		/// Appends 20 head entries to headImages in the order written below, after whatever the
 		/// list already holds; the list is never cleared first. On an empty list head1.png ends up
@@ -555,7 +582,9 @@
 		/// file-name pattern together. The patterns are: a plain numeric name; carved and
 		/// carved-lit series 1 to 5; a halloween entry; two-digit pumpkin-NN names and an
 		/// unnumbered pumpkin, all with the -800px suffix; and single-digit pumpkinN names without
-		/// it. The list rules are the same as for the other three methods.
+		/// it. The carved, carved-lit and pumpkinN series are each appended by one call that counts
+		/// from 1 to 5; all other entries are written out one by one. The list rules are the same
+		/// as for the other three methods.
 		/// </summary>
 		public void InitializeListOfPumpkins(System.Collections.ArrayList pumpkinImages)
 		{
@@ -568,57 +597,12 @@
 			IMG.GenericObject2 = "http://www.openclipart.org";
 			pumpkinImages.Add(IMG);
 				
-			IMG = new AppGenericObject();
-			IMG.GenericObject1 = "resurse/images/pumpkins/carved-pumpkins-1-800px.png";
-			IMG.GenericObject2 = "http://www.openclipart.org";
-			pumpkinImages.Add(IMG);
-			
-			IMG = new AppGenericObject();
-			IMG.GenericObject1 = "resurse/images/pumpkins/carved-pumpkins-2-800px.png";
-			IMG.GenericObject2 = "http://www.openclipart.org";
-			pumpkinImages.Add(IMG);
-			
-			IMG = new AppGenericObject();
-			IMG.GenericObject1 = "resurse/images/pumpkins/carved-pumpkins-3-800px.png";
-			IMG.GenericObject2 = "http://www.openclipart.org";
-			pumpkinImages.Add(IMG);
-			
-			IMG = new AppGenericObject();
-			IMG.GenericObject1 = "resurse/images/pumpkins/carved-pumpkins-4-800px.png";
-			IMG.GenericObject2 = "http://www.openclipart.org";
-			pumpkinImages.Add(IMG);
-			
-			IMG = new AppGenericObject();
-			IMG.GenericObject1 = "resurse/images/pumpkins/carved-pumpkins-5-800px.png";
-			IMG.GenericObject2 = "http://www.openclipart.org";
-			pumpkinImages.Add(IMG);
-			
-			IMG = new AppGenericObject();
+			// The unlit carved pumpkins 1 to 5 take indices 1 to 5 of an empty list.
+			AppendNumberedPictures(pumpkinImages, "resurse/images/pumpkins/carved-pumpkins-", "-800px.png", 1, 5);
+			
 			// The lit variants 1 to 5 follow the five unlit carved ones. On an empty list
 			// carved-pumpkins-lit-1 therefore sits at index 6, and lit-5 at index 10.
-			IMG.GenericObject1 = "resurse/images/pumpkins/carved-pumpkins-lit-1-800px.png";
-			IMG.GenericObject2 = "http://www.openclipart.org";
-			pumpkinImages.Add(IMG);
-			
-			IMG = new AppGenericObject();
-			IMG.GenericObject1 = "resurse/images/pumpkins/carved-pumpkins-lit-2-800px.png";
-			IMG.GenericObject2 = "http://www.openclipart.org";
-			pumpkinImages.Add(IMG);
-			
-			IMG = new AppGenericObject();
-			IMG.GenericObject1 = "resurse/images/pumpkins/carved-pumpkins-lit-3-800px.png";
-			IMG.GenericObject2 = "http://www.openclipart.org";
-			pumpkinImages.Add(IMG);
-				
-			IMG = new AppGenericObject();
-			IMG.GenericObject1 = "resurse/images/pumpkins/carved-pumpkins-lit-4-800px.png";
-			IMG.GenericObject2 = "http://www.openclipart.org";
-			pumpkinImages.Add(IMG);
-			
-			IMG = new AppGenericObject();
-			IMG.GenericObject1 = "resurse/images/pumpkins/carved-pumpkins-lit-5-800px.png";
-			IMG.GenericObject2 = "http://www.openclipart.org";
-			pumpkinImages.Add(IMG);
+			AppendNumberedPictures(pumpkinImages, "resurse/images/pumpkins/carved-pumpkins-lit-", "-800px.png", 1, 5);
 			
 			IMG = new AppGenericObject();
 			IMG.GenericObject1 = "resurse/images/pumpkins/halloween01-800px.png";
@@ -709,6 +693,8 @@
 			pumpkinImages.Add(IMG);
 			
 			IMG = new AppGenericObject();
+			// There is no entry numbered 17. That gap and the zero padding are why the two-digit
+			// run is written out block by block and not counted like the series from 1 to 5.
 			IMG.GenericObject1 = "resurse/images/pumpkins/pumpkin-18-800px.png";
 			IMG.GenericObject2 = "http://www.openclipart.org";
 			pumpkinImages.Add(IMG);
@@ -725,35 +711,10 @@
 			IMG.GenericObject2 = "http://www.openclipart.org";
 			pumpkinImages.Add(IMG);
 			
-			IMG = new AppGenericObject();
-			// From here on the single-digit names have no -800px suffix. The code stores them
-			// exactly like every other entry and draws no distinction between the patterns.
-			IMG.GenericObject1 = "resurse/images/pumpkins/pumpkin1.png";
-			IMG.GenericObject2 = "http://www.openclipart.org";
-			pumpkinImages.Add(IMG);
-			
-			IMG = new AppGenericObject();
-			IMG.GenericObject1 = "resurse/images/pumpkins/pumpkin2.png";
-			IMG.GenericObject2 = "http://www.openclipart.org";
-			pumpkinImages.Add(IMG);
-			
-			IMG = new AppGenericObject();
-			IMG.GenericObject1 = "resurse/images/pumpkins/pumpkin3.png";
-			IMG.GenericObject2 = "http://www.openclipart.org";
-			pumpkinImages.Add(IMG);
-			
-			IMG = new AppGenericObject();
-			IMG.GenericObject1 = "resurse/images/pumpkins/pumpkin4.png";
-			IMG.GenericObject2 = "http://www.openclipart.org";
-			pumpkinImages.Add(IMG);
-			
-			
-			// This is the last pumpkin, at index 35 on an empty list, so one full call on an empty
-			// list leaves Count at 36.
-			IMG = new AppGenericObject();
-			IMG.GenericObject1 = "resurse/images/pumpkins/pumpkin5.png";
-			IMG.GenericObject2 = "http://www.openclipart.org";
-			pumpkinImages.Add(IMG);
+			// The single-digit names at the end have no -800px suffix, so the text after the number
+			// is only the extension. pumpkin5.png is the last pumpkin, at index 35 on an empty
+			// list, so one full call on an empty list leaves Count at 36.
+			AppendNumberedPictures(pumpkinImages, "resurse/images/pumpkins/pumpkin", ".png", 1, 5);
 		}
 	}
 }
